In the robot editor, dragging from the rotate button turns the view, but if the mouse is released while still over that button, the camera jumps to the fixed 45 / -45 view and the rotation just made is lost. A drag should leave the camera where the user turned it, wherever it ends. A plain click on the button, even with a slight hand tremor, should still reset the view.

The rotate button has two jobs. A press inside `rects[8]` sets `boolPress`, and while that is set, `Update` turns the camera with the mouse. The same rectangle is also a `GUI.Button`, whose body sets `editorCamera.rotation` to 45 / -45. Unity's button reports a click whenever the press and the release both fall inside it, however far the pointer travelled in between. So a drag that starts on the button and ends on it counts as a click, and the reset overwrites the view the user has just set. A drag that ends outside the button keeps its result, which makes the behaviour look erratic.

Testing `boolPress` inside the button body cannot tell the two gestures apart. It is set for every press on the button, and the mouse-up check clears it just before the button is drawn, so by the time the click is reported it is always false. I need a separate memory of whether the pointer really moved during this press. I keep the press position and a `boolDragged` flag, and the button resets the camera only when the flag is clear. Dropping the reset, or moving it to another control, would take away a useful shortcut that the button already offers.

Comparing only the press and release positions would be simpler, but it fails when someone drags away and comes back to almost the same spot. The flag therefore latches: on each GUI event while `boolPress` is set, the distance from the press point is compared with `dragThreshold`, and once it is exceeded the gesture stays a drag. The comparison comes before the mouse-up check clears `boolPress`, so movement first seen on the release event counts too. A new press on the button clears the flag, so a drag that ended elsewhere cannot swallow the next click.

The threshold is 5, in the same GUI coordinates that `rects[8].Contains` already uses. Take a press at (100, 100) and a release at (130, 140), with both points inside the button and the view turned to 120 / 10. At present the camera ends at 45 / -45. With the change the distance is 50, the flag is set, and the view stays at 120 / 10. A press at (100, 100) released at (102, 101) moves about 2.2, so it still resets to 45 / -45. A distance of exactly 5 is still a click, because the comparison is strict.

I make the threshold a public field so that it can be tuned in the inspector; the press position and the flag stay private. A check in the editor should cover four gestures: a still click, a drag released on the button, a drag that goes out and returns to its starting point, and a drag released outside followed by a plain click. Only the first and the final click of the last should reset the view.

@@ -45,6 +45,17 @@
 	/// rotates the view.
 	/// </summary>
 	private bool boolPress = false;
+	/// <summary>
+	/// How far the mouse may move, in GUI units, before a press on the rotate button counts as a
+	/// drag instead of a click.
+	/// </summary>
+	public float dragThreshold = 5;
+	private Vector2 pressPos;
+	/// <summary>
+	/// Set once the current press on the rotate button has become a drag. It outlives boolPress,
+	/// which is already cleared when the button reports its click, and is cleared by the next press.
+	/// </summary>
+	private bool boolDragged = false;
 	
 	//weaponRack
 	public bool boolWeapnRackEnable = true;
@@ -132,6 +143,11 @@
 			GUI.color=Color.red;
 		}
 		GUI.Box(rects[7],new GUIContent(Lang.S(Lang.V.Points)+points,Lang.S(Lang.V.You_need_this_to_buy_body_parts)));
+		// Checked before the release clears boolPress, so the last movement of a drag counts too.
+		if(boolPress&&Vector2.Distance(Event.current.mousePosition,pressPos)>dragThreshold)
+		{
+			boolDragged=true;
+		}
 		if(Event.current.type==EventType.MouseUp)
 		{
 			boolPress=false;
@@ -140,14 +156,19 @@
 		{
 			if(rects[8].Contains( Event.current.mousePosition)){
 				this.boolPress=true;
+				pressPos=Event.current.mousePosition;
+				boolDragged=false;
 			}
 		}
 		if (GUI.Button(rects[8],new GUIContent(Lang.S(Lang.V.Rotate),Lang.S(Lang.V.RotateDesc))))
 		{
-			// Resets the camera to a fixed 45 / -45 view; holding the button also starts a drag
-			// rotation through boolPress.
-			editorCamera.rotation.x = 45;
-			editorCamera.rotation.y = -45;
+			// A plain click resets the camera to a fixed 45 / -45 view. A drag released over the
+			// button is reported as a click as well, but must keep the view it has just set.
+			if(!boolDragged)
+			{
+				editorCamera.rotation.x = 45;
+				editorCamera.rotation.y = -45;
+			}
 		}
 		GUIHelper.ShowToolTip();
 	}
